The rules only turn a full battery into a shot count and shot counts into bars. Nothing answers the questions gear logic asks mid-charge. How many whole shots can a battery at some percentage still fire? How much charge do a given number of shots use? Any code that needs these has to repeat the whole-bar versus drain-percent split on its own, and it can easily drift from how `ShotsPerCharge` counts.

The rules should answer both questions in both battery modes. The answers should agree with the existing full-charge count, and float error should never cost a shot.

Today the battery arithmetic here has two entry points. `ShotsPerCharge` turns a full battery into a float number of shots. In whole-bar mode it divides the bar count by `BarsPerShot`; otherwise it divides 100 by the drain, with a floor of one shot. `UpgradedBars` goes the other way and turns a shot count into a bar count for an upgrade. Both work only from a full battery. There is no rule for a battery that is partly spent, even though "how many more shots can I fire" and "how much charge is that" are the natural follow-up questions. The header comment sells this file as the place for conversion between bars and shots, so the gap belongs here.

Where whole-bar mode applies comes from `SpendsWholeBars`. It is true when `fullBar` is set or the gun is not one-shot. A shot then costs `BarsPerShot` bars, which is `fullBars` (at least 1) for a one-shot full-bar gun and 1 otherwise. In drain mode a shot costs `drain` percent, and `ShotsPerCharge` guards that value with `Math.Max(0.01f, drain)`. Any new rule has to follow exactly these branches, or it will disagree with the donor-shot count the gear items already build from `ShotsPerCharge`.

I want one notion underneath both new answers: the percent of a full battery that one shot costs. In whole-bar mode that is 100 times bars per shot over the bars. For 6 bars at 2 per shot, that gives 33.33. In drain mode it is the guarded drain. I cap it at 100. The reason is that `ShotsPerCharge` already promises at least one shot per full charge, so a 200 drain or 3 bars per shot out of 2 bars must still mean a full battery buys exactly one shot. With the cost in hand, the shots left are the floor of the charge over the cost. The charge for a number of shots is the count times the cost, capped at 100.

I could have built the partial-charge rule by scaling the float from `ShotsPerCharge` by the charge fraction and then calling `WholeShots`. But `WholeShots` rounds half away from zero and never returns less than 1. Both are right for sizing a configured magazine and wrong for a battery. A battery at 40 percent with a 12.5 drain holds 3.2 shots' worth, and it must report 3, not round up to a shot it cannot pay for. An empty battery must report 0. So I keep `WholeShots` and `ShotsPerCharge` exactly as they are and add the new rules next to them with floor semantics. The full-charge values stay the same for every caller.

Floors raise a float trap. With 6 bars at 1 per shot the cost is 16.666667. At 50 percent, 50 divided by that comes out as exactly 3 in single precision, and a bare floor gives the 3 shots the three remaining bars pay for. I add a small private tolerance of 0.001 shots before flooring. That value is far below any real fraction of a shot, and with it the example gives 3. The value matches the literal `UpgradedBars` already uses for its own shot comparison. I leave that literal alone because it belongs to a different question.

There are a few edge cases. A charge at or below zero, or NaN, returns 0 shots before any division. A charge above 100 is treated as 100, so an overfilled battery never reports more than a full one. A NaN drain would turn the cost into NaN, so a cost that is not positive also gives 0 rather than an undefined int cast. Negative shot counts cost no charge. Whole-bar mode with bars that do not divide evenly floors naturally: 7 bars at 2 per shot at full charge gives 3.5, so 3 shots. The existing `WholeShots` rounding of the same 3.5 to 4 stays as it is, because that is about configured counts and not about what the battery can pay.

Some examples with values. For drain 12.5 at 40 percent, there is no answer today, and the new rule gives 3 shots. Those 3 shots cost 37.5 percent. For 6 bars at 2 per shot at 50 percent, the cost is 33.33 and the answer is 1 shot. At 100 percent it is 3 shots, which matches the 3 that `ShotsPerCharge` reports.

Apart from the new members, only the header comment needs to change to mention partial charge. Nothing else in the file moves. A test should pin down a few things: the 50 percent, 6-bar, 1-per-shot case giving 3 and not 2; a zero, negative or NaN charge giving 0; a 200 drain at full charge giving 1 shot and costing 100 percent; and shots left at full charge equalling the floor of `ShotsPerCharge` in both modes.

@@ -1,6 +1,6 @@
 /*
- * Pure arithmetic for utility gear: floors and caps on configured values, poison damage, and
- * conversion between battery bars and shot counts.
+ * Pure arithmetic for utility gear: floors and caps on configured values, poison damage,
+ * conversion between battery bars and shot counts, and the shots a partial charge still pays for.
  */
 using System;
 
@@ -11,6 +11,8 @@
         internal const float GhostSilencerSeconds = 180f;
         internal const float ProtectionDrain = 1.5f;
         internal const float OrbRadius = 1.25f;
+        // Slack for float error when a charge is divided into whole shots.
+        private const float ChargeTolerance = 0.001f;
 
         /// <summary>
         /// Takes the larger of the flat amount and the max-health percentage, plus half the
@@ -38,6 +40,14 @@
         internal static int BarsPerShot(bool oneShot, bool fullBar, int fullBars)
             => oneShot && fullBar ? Math.Max(1, fullBars) : 1;
         /// <summary>
+        /// Percent of a full battery one shot costs, at most 100: whole-bar mode spends bars per
+        /// shot out of the bars, so 2 per shot from 6 bars costs 33.33; otherwise the drain.
+        /// </summary>
+        internal static float ChargePerShot(bool oneShot, bool fullBar, int fullBars, int bars, float drain)
+            => Math.Min(100f, SpendsWholeBars(oneShot, fullBar)
+                ? 100f * BarsPerShot(oneShot, fullBar, fullBars) / Math.Max(1, bars)
+                : Math.Max(0.01f, drain));
+        /// <summary>
         /// Whole-bar mode divides bars by bars per shot, so 6 bars at 2 per shot gives 3; otherwise
         /// 100 is divided by drain; the result is never below 1.
         /// </summary>
@@ -50,6 +60,28 @@
         /// Two thirds of the donor's shots, rounded half away from zero: 4 gives 2.67, so 3.
         /// </summary>
         internal static int PoisonShots(float donorShots) => WholeShots(donorShots * 2f / 3f);
+
+        /// <summary>
+        /// Whole shots a charge of 0 to 100 percent still pays for, rounded down and 0 when it
+        /// cannot pay for one: drain 12.5 at 40 percent gives 3.2, so 3.
+        /// </summary>
+        internal static int ShotsLeft(bool oneShot, bool fullBar, int fullBars, int bars, float drain,
+            float chargePercent)
+        {
+            if (float.IsNaN(chargePercent) || chargePercent <= 0f) return 0;
+            float cost = ChargePerShot(oneShot, fullBar, fullBars, bars, drain);
+            if (!(cost > 0f)) return 0;
+            float charge = Math.Min(100f, chargePercent);
+            return (int)Math.Floor(charge / cost + ChargeTolerance);
+        }
+
+        /// <summary>
+        /// Percent of a full battery the given shots use, capped at 100: 3 shots at drain 12.5
+        /// give 37.5.
+        /// </summary>
+        internal static float ChargeForShots(bool oneShot, bool fullBar, int fullBars, int bars, float drain,
+            int shots)
+            => Math.Min(100f, Math.Max(0, shots) * ChargePerShot(oneShot, fullBar, fullBars, bars, drain));
 
         internal static int UpgradedBars(int baseBars, float baseShots, float extraShots, float drainFactor,
             int barsPerShot, int maxBars)
